Weekday masks can only be shown as one label per selected day, so a Monday-to-Friday or every-day selection becomes a long list that is slow to read in a grid cell. Offer a shorter text as an extra choice, in which three or more consecutive days read as a range such as "周一至周五" and other days keep their single labels. The existing weekday text must stay exactly as it is.

GetWeekDayString, as its comment says, writes labels in Monday-to-Sunday order, each followed by a space. That suits a mask like 0x11, which gives "周一 周五 ", but it grows with every selected day. Mask 0x1F gives "周一 周二 周三 周四 周五 ", and 0x7F lists all seven days. The reader then has to check that no day is missing before concluding that the rule covers weekdays or the whole week. The only option is bSpace, which adds five spaces for each unselected day and so serves row alignment, not brevity.

I want the shorter text as a separate method, GetWeekDayRangeString, and not as another flag on GetWeekDayString. Padding and merging pull in opposite directions: bSpace keeps a fixed slot for each day, while a range removes slots, so a call with both switched on would have no sensible meaning. The query screen for training signs already calls GetWeekDayString with bSpace false for two columns. Leaving that method alone keeps those cells as they are until someone decides to move them over.

The method scans the seven positions from Monday, finds how far an unbroken run of set bits reaches, and writes either a range or single labels. I set the threshold at three days. A two-day run such as Saturday and Sunday is about as short as "周六 周日 " as it would be as a range, and the plain form is clearer. Under the new method 0x1F gives "周一至周五 " and 0x7F gives "周一至周日 ", while 0x11 still gives "周一 周五 ". A mixed mask such as 0x37 gives "周一至周三 周五 周六 ". I keep the trailing space after every entry, so the result follows the same convention as the existing labels and a caller can swap one for the other without adjusting its layout code.

The edges follow from the scan. An empty mask gives an empty string, because every run has length zero. A run that ends on Sunday stops at the end of the name array, so the inner loop needs its length check before it tests the bit. Bits above 0x40 are never looked at. I deliberately do not join Sunday to Monday: the mask starts its week on Monday, so 0x61 reads "周一 周六 周日 " and not as a range from Saturday to Monday, which would break the Monday-first order. After a run, the scan can skip one position, since that position is either an unselected day or already past Sunday.

The comment at the top of the file describes how the mask is read back, as a test or as labels, so it should mention the merged form too. A test should pin 0x1F, 0x7F, 0x11, 0x60, 0x37, 0x61 and 0, which together cover a range, the full week, isolated days, a pair below the threshold, a mixture, the missing wrap and the empty case. It is also worth asserting that GetWeekDayString still returns five separate labels for 0x1F, so that nobody later folds the two methods together by accident.

@@ -1,7 +1,8 @@
 /*
  * Time helpers that set the Windows local clock through Kernel32 SetLocalTime, parse formatted
  * strings and measure differences truncated to whole units. They also turn seven day flags into a
- * bitmask (Monday 0x1 up to Sunday 0x40) and read it back as a test or as weekday labels, and give
+ * bitmask (Monday 0x1 up to Sunday 0x40) and read it back as a test, as weekday labels or as labels
+ * with runs of three or more days merged into ranges, and give
  * a Unix timestamp in seconds. The bitmask order differs from .NET DayOfWeek, where Sunday is 0,
  * so IsSelectDay maps between the two.
  */
@@ -166,6 +167,43 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取星期文字，连续三天及以上合并为区间
+        /// </summary>
+        public static string GetWeekDayRangeString(int nWeekDay)
+        {
+            // Mask 0x1F gives "周一至周五 ", while 0x11 gives "周一 周五 ". Shorter runs keep single
+            // labels, and a run never wraps from Sunday to Monday.
+            string[] strNames = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+            string strResult = "";
+            int nDay = 0;
+            while (nDay < strNames.Length)
+            {
+                int nEnd = nDay;
+                while (nEnd < strNames.Length && (nWeekDay & (0x1 << nEnd)) > 0)
+                {
+                    nEnd++;
+                }
+
+                if (nEnd - nDay >= 3)
+                {
+                    strResult += strNames[nDay] + "至" + strNames[nEnd - 1] + " ";
+                }
+                else
+                {
+                    for (int i = nDay; i < nEnd; i++)
+                    {
+                        strResult += strNames[i] + " ";
+                    }
+                }
+
+                // nEnd is an unselected day or past Sunday, so the scan resumes after it.
+                nDay = nEnd + 1;
+            }
+
+            return strResult;
+        }
+
         public static string GetWeekDayString(int nWeekDay,bool bSpace=false)
         {
             // Labels come in Monday-to-Sunday order, each followed by a space, so mask 0x11 gives
